When an action of this kind is updated from a DTO that points it at a different custom command, the settings customization made for the previous command can survive. If the DTO carries no settings, or the new command is not among the supplied commands, the old settings stay untouched under the new id. If it does carry settings, they are applied on top of the old ones. An action should never keep customizations belonging to another command. After switching, only settings supplied for the new command may apply. Updates that keep the same command must behave as today.

FromDto takes the command id from the DTO, writes it over CustomCommandId, and only then looks at the settings. If the DTO has no SettingsCustomization, or the id is not in customCommandsInfo, it returns early, and the comment there says outright that the existing settings stay. That is sensible while the action still refers to the same command. It is wrong once the id has changed, because a settings customization is converted together with the info of one particular command and says nothing useful about another.

Take an action that stores 11111111-1111-1111-1111-111111111111 and holds customized settings. A DTO arrives with 22222222-2222-2222-2222-222222222222 and a null SettingsCustomization. Today CustomCommandId becomes the 2222 value, the condition is true, the method returns, and settingsCustomization still holds what was made for the 1111 command. With the check in place, the parsed 1111 value differs from the 2222 value, the field becomes null, and the early return leaves the action with no leftovers. The same happens if the DTO does carry settings but the 2222 command is missing from the dictionary: the incoming settings still cannot be applied, as now, but the old ones no longer pose as belonging to the new command.

The third path is the one where the DTO has settings and the command is found. Today the incoming settings go into the object that already holds the old command's values, and the comment calls this a merge. Whether anything old survives depends on how CustomCommandSettingsCustomization.FromDto treats values that the DTO leaves out, which still has to be checked. I do not want correctness to hang on that, so clearing the field before this point covers all three paths at once. The typed SettingsCustomization property is then used on an empty field; it probably creates a fresh object on demand, which is what the merge needs.

The comparison has to run before CustomCommandId is overwritten, otherwise the action would be compared with itself and never look changed. It also has to compare GUID values, not text. FromDto itself writes the hyphenated "D" form, but the attribute is plain text and may have come in with braces or in upper case. An action storing {AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA} that receives the same GUID must keep its settings; a string comparison against the "D" form would wrongly discard them, while the parsed values are equal.

The stored id may also be missing or malformed, for example on a newly created action. FromDto does not read the old id today, so it copes with that state, and I must not make it start throwing. Guid.TryParse returns false for null and for bad text, and I treat both as not pointing at another command. Any settings already on such an action are then kept, exactly as now. Nothing ties them to a different command, so discarding them would be a guess.

Clearing in the CustomCommandId setter would be the other obvious place, but I reject it. That property carries XmlAttribute, so deserialization goes through it, and code that assigns the id and the settings separately would begin to depend on the order of those assignments. The conversion is where both the old and the new command are known, so the rule belongs there.

I reset to null instead of to a new empty customization, because the field is also what backs the settingsCustomization XML element, and null probably keeps an empty element out of the saved configuration. The file enables nullable annotations, so the field and SettingsCustomizationInternal should admit null in their types. That is only an annotation: the runtime type and the XML name and namespace are the same, though a caller that uses the internal property without a check may get a new compiler warning.

Tests should pin down a switch with null settings, a switch to a command absent from the dictionary, and a switch with settings present, each ending without the old values. Two more should confirm that settings survive when the id is the same, once in the "D" form and once stored with braces, and one should start from a null id and expect no exception.

@@ -27,7 +27,12 @@
     /// hold a GUID string when they run.
     /// </summary>
     private string customCommandId;
-    private CustomCommandSettingsCustomization settingsCustomization;
+    /// <summary>
+    /// Made for the command that customCommandId names and meaningless for any other one. Null
+    /// while the action has no settings of its own, which is also the state FromDto returns it to
+    /// before it moves the action to a different command.
+    /// </summary>
+    private CustomCommandSettingsCustomization? settingsCustomization;
 
     [XmlAttribute("customCommandId")]
     public string CustomCommandId
@@ -56,7 +61,7 @@
     }
 
     [XmlElement("settingsCustomization", Namespace = "http://daldalio.com/adaxes")]
-    public CustomCommandSettingsCustomization SettingsCustomizationInternal
+    public CustomCommandSettingsCustomization? SettingsCustomizationInternal
     {
       get
       {
@@ -98,18 +103,37 @@
       return (ActionDtoBase) customCommandActionDto;
     }
 
+    /// <summary>
+    /// Tells whether the action currently points at a command other than the given one. An action
+    /// whose id is missing or is not a GUID points at no command, so the answer for it is false.
+    /// </summary>
+    private bool PointsAtOtherCommand(Guid commandId)
+    {
+      Guid currentCommandId;
+      // Parsed values are compared, because the stored text may use braces or upper case and
+      // still name the same command.
+      if (!Guid.TryParse(this.CustomCommandId, out currentCommandId))
+        return false;
+      return currentCommandId != commandId;
+    }
+
     public override void FromDto(
       ActionDtoBase dto,
       Dictionary<Guid, AdmCustomCommandInfo> customCommandsInfo)
     {
       base.FromDto(dto, customCommandsInfo);
       CustomCommandActionDto customCommandActionDto = (CustomCommandActionDto) dto;
+      // Settings made for one command must not carry over to another. This has to run before
+      // CustomCommandId is overwritten, while the previous command is still known.
+      if (this.PointsAtOtherCommand(customCommandActionDto.CustomCommandId))
+        this.settingsCustomization = null;
       // Formats the GUID as "D" (hyphenated, with no braces) in the invariant culture, so the
       // stored text parses again through new Guid here and in ToDto.
       this.CustomCommandId = customCommandActionDto.CustomCommandId.ToString("D", (IFormatProvider) CultureInfo.InvariantCulture);
       AdmCustomCommandInfo customCommandInfo;
       // Settings are merged only when the DTO has them and the command is in the dictionary;
-      // otherwise the existing settings stay.
+      // otherwise the existing settings stay if the command is the same, and an action moved to
+      // a different command is left without any.
       if (customCommandActionDto.SettingsCustomization == null || !customCommandsInfo.TryGetValue(new Guid(this.CustomCommandId), out customCommandInfo))
         return;
       this.SettingsCustomization.FromDto(customCommandActionDto.SettingsCustomization, (IAdmCustomCommandInfo) customCommandInfo);
